Looking up a pad rule type by its three string keys gives callers no explanation when nothing matches, and swapped key parts compile unnoticed. Callers that need the record should be able to get an error naming each key part and the connection index. Existing lookups must behave as they do now.

GetByPrimaryKey takes elementname, padruletypeid and padtypeid, all strings, and returns an EPadruletypeData. Nothing in its declaration says what happens when no record matches. The implementation probably returns null in that case, which still has to be checked, because the new code relies on it. EPadruletypeFacade returns the result of the lookup directly, so a caller that needs the record probably fails later on a null reference, with no trace of the key that was asked for. Swapping two key parts leads to the same place, since the compiler accepts it.

I want the failure reported where the key is still known. Making GetByPrimaryKey itself throw would change what present callers get, and some may treat a missing record as normal. A new interface member would force EPadruletypeRules to change as well. An extension method, GetRequiredByPrimaryKey, avoids both: it works on any IEPadruletypeRules and only affects callers that choose it. It throws KeyNotFoundException, which needs System.Collections.Generic, and a comment on GetByPrimaryKey points to it.

Suppose a record exists for "TEMP", "2", "07" and a caller passes "TEMP", "07", "2" with a null index. Today GetByPrimaryKey probably hands back null and says nothing. Through the new method the caller gets "No EPadruletype record for elementname 'TEMP', padruletypeid '07', padtypeid '2' (otherConnectionStringIndex: null)." and the swap can be read off the labels. With the right order the method returns the same entity the lookup produced.

The index belongs in the message because a correct key against the wrong connection can miss too. A null index would format as an empty string, so I print the word null instead. Passing the typed int? also selects the connection form of the lookup, not the sqlText one. Exceptions raised by the lookup itself pass through untouched. A test with a stub IEPadruletypeRules should pin down that a found entity comes back as is, that null becomes the exception with all four values in the message, and that the key parts reach the lookup in order.

@@ -6,6 +6,7 @@
  * strings, and Delete and GetByPrimaryKey take them in the same order: elementname, padruletypeid,
  * padtypeid.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -64,6 +65,10 @@
         EntityList<EPadruletypeData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<EPadruletypeData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// This contract promises no error for a key that matches no record. A caller that needs
+        /// the record can use GetRequiredByPrimaryKey, which throws and names the key parts.
+        /// </summary>
         EPadruletypeData GetByPrimaryKey(string elementname, string padruletypeid, string padtypeid);
         EPadruletypeData GetByPrimaryKey(string elementname, string padruletypeid, string padtypeid, int? otherConnectionStringIndex);
         /// <summary>
@@ -81,4 +86,22 @@
 
         EntityList<EPadruletypeData> GetAllFullType(int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookup for callers that cannot go on without the record: a null result becomes an error.
+    /// </summary>
+    public static class EPadruletypeRulesExtensions
+    {
+        public static EPadruletypeData GetRequiredByPrimaryKey(this IEPadruletypeRules rules, string elementname, string padruletypeid, string padtypeid, int? otherConnectionStringIndex)
+        {
+            EPadruletypeData entity = rules.GetByPrimaryKey(elementname, padruletypeid, padtypeid, otherConnectionStringIndex);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No EPadruletype record for elementname '{0}', padruletypeid '{1}', padtypeid '{2}' (otherConnectionStringIndex: {3}).",
+                    elementname, padruletypeid, padtypeid, (object)otherConnectionStringIndex ?? "null"));
+            }
+            return entity;
+        }
+    }
 }
